The pause menu misbehaves when the pause button is tapped again before the menu has finished sliding. The closing animation starts while the opening one is still running, so both drive the menu at once. The menu can end up half-open, and the internal open/closed state no longer matches what the player sees. The blocking collider is also switched off as soon as closing starts, while the menu still covers the screen. Presses made while the menu is moving should be ignored, and input should stay blocked until the menu has fully closed.

OnPausePress toggles on the `activated` flag. When the flag is false it resets and plays `downMenu`, enables `blockingCollider` and sets the flag. Otherwise it resets and plays `upMenu`, disables `blockingCollider` and clears the flag. Either way it then raises `onPausePressed`. Nothing checks whether the previously started tween is still running. Both tweens are TweenPosition components taken from the menu's children, and they very likely animate the same menu transform. A second press during the opening slide therefore starts `upMenu` from its beginning while `downMenu` keeps updating. Two tweens write the same position every frame, and the menu ends wherever the last one to finish leaves it.

Here is an example. Say the opening slide takes half a second and the player taps pause twice within that time. The first tap sets `activated` to true, enables the blocker and starts `downMenu`. The second tap arrives mid-slide. It sees `activated` as true, so it resets and plays `upMenu`, disables the blocker and sets `activated` to false. For the rest of the half second both tweens fight over the position. If `downMenu` finishes last, the menu sits fully down, but the blocker is off and `activated` says the menu is up. The next tap then opens it "again" instead of closing it.

The closing branch has a second, smaller problem. It disables `blockingCollider` in the same call that starts `upMenu`. While the menu travels back up, it still covers the screen, yet taps already pass through to whatever lies behind it. The blocker should follow the menu's real position, not the moment the button was pressed.

One fix is to stop the running tween and start the other one from the current position. That would mean rewriting the `from` and `to` values of TweenPosition components configured elsewhere. It would also change how the animations look, and it still would not make the state flag line up with a half-finished slide. The simpler and more predictable fix is to refuse presses while a tween is in flight. A pause button that ignores a tap during a short slide is normal, and it keeps the two-state model intact.

To know when a tween is in flight I could read the tweens' `enabled` property, since a one-shot tween turns itself off when done. That depends on how the tweens start out at load, which this class does not control. I prefer to track it myself: a private `isAnimating` flag is set when OnPausePress starts a tween and cleared when that tween reports it has finished. The tweener exposes an `onFinished` list of `EventDelegate`. It works like the button's `onClick` list, which this class already fills with `new EventDelegate(() => { ... })`, so I hook both tweens the same way inside Subscriptions.

Subscriptions runs only from Initialize, behind the `isInitialiazed` guard, so the finish callbacks are added exactly once, just like the click handler. Initialize assigns `downMenu` and `upMenu` before calling Subscriptions, so both are available at that point. The comment on the early return mentions the click handler not being added twice. I extend it to cover the tween callbacks as well.

The finish handler, OnMenuTweenFinished, clears `isAnimating`. It also disables `blockingCollider` when `activated` is false. By the time the closing tween finishes, OnPausePress has already cleared `activated`. When the opening tween finishes, `activated` is true and the blocker stays on, as it should. A single handler reading the flag avoids two near-identical lambdas and keeps the rule "blocker off only when the menu is up" in one place. The closing branch of OnPausePress no longer touches the blocker. I leave a comment there explaining why.

The guard at the top of OnPausePress returns before anything changes. That includes not raising `onPausePressed`. The only subscriber I know of plays a button sound, and a sound for a press that does nothing would be misleading. So an ignored press has no effect at all. The comment "Raised after the state has flipped" stays true, because the event now fires only when the state really flips.

With the new lines, the same double tap goes differently. The first tap sets `isAnimating` and `activated` to true, enables the blocker and starts `downMenu`. The second tap finds `isAnimating` true and returns, so there is no second tween, no state change and no event. When `downMenu` finishes, `isAnimating` clears, and because `activated` is true the blocker stays enabled. A later tap closes the menu. The blocker stays on during the upward slide and switches off when `upMenu` finishes.

There are edge cases. The design assumes the tweens play once. A looping or ping-pong tween never reports finishing, and the pause button would lock after its first use. A looping open or close slide would make little sense, so this is probably fine, and I note it in the Subscriptions comment. If the menu object is deactivated mid-slide, for instance when a level unloads, the finish callback may never fire and `isAnimating` would stay set. OnLevelCompletedHandler already disables the pause collider at that point, so the button is dead anyway. A tween that finishes without OnPausePress having started it, such as one that plays on its own at load, would only clear an already clear flag and disable an already disabled blocker. That is harmless.

I also update the header comment, which describes OnPausePress as simply alternating the tweens, and the doc comment on `activated`, which says it flips on every call. The flag now flips only on accepted calls and is true while the menu is down or moving down. Public names, events and the Initialize signature are unchanged, so the scene builder and the example scene keep working as they do.

A test should call OnPausePress twice without letting the opening tween finish. It should check that `activated` is still true, that `upMenu` did not start, and that `onPausePressed` fired only once. It should then complete the opening tween, press again, and check that the blocker stays enabled until `upMenu` reports finishing and is disabled afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs a pause menu with a save-and-exit button. Initialize runs once: it takes the first two
  * TweenPosition components as the open and close animations and rescales widgets and the pause
- * collider. It also hooks the button to onSaveAndExitPressed and publishes Instance. OnPausePress
- * then alternates the two tweens and toggles a blocking collider.
+ * collider. It also hooks the button to onSaveAndExitPressed, listens for both tweens finishing
+ * and publishes Instance. OnPausePress then alternates the two tweens and toggles a blocking
+ * collider; presses that arrive while either tween is still running are ignored, and the blocking
+ * collider is only released once the closing tween has finished.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,15 @@
 public class SaveAndExit : MonoBehaviour
 {
     /// <summary>
-    /// True while the menu is down; OnPausePress flips it on each call.
+    /// True while the menu is down or moving down; OnPausePress flips it on each accepted call.
     /// </summary>
     private bool activated = false;
+
+    /// <summary>
+    /// True from the moment OnPausePress starts a tween until that tween reports it has finished.
+    /// While set, further presses are ignored so the open and close tweens never run together.
+    /// </summary>
+    private bool isAnimating = false;
 
     [Space(10)]
     public UIButton saveAndExitButton;
@@ -42,8 +50,8 @@
 
     public void Initialize(IRatioFixer ratioFixer, IAdjuster adjuster)
     {
-        // Later calls return early, so widgets are not scaled twice and no second click handler is
-        // added.
+        // Later calls return early, so widgets are not scaled twice and no second click handler or
+        // tween callback is added.
         if (isInitialiazed)
         {
             return;
@@ -78,6 +86,22 @@
         // The lambda reads the event when the click happens, so subscribers added after Initialize
         // still get called.
         saveAndExitButton.onClick.Add(new EventDelegate(() => { onSaveAndExitPressed(); }));
+
+        // Both tweens report back when they reach their end, which is what lets OnPausePress
+        // accept the next press. This assumes they play once rather than loop.
+        downMenu.onFinished.Add(new EventDelegate(() => { OnMenuTweenFinished(); }));
+        upMenu.onFinished.Add(new EventDelegate(() => { OnMenuTweenFinished(); }));
+    }
+
+    private void OnMenuTweenFinished()
+    {
+        isAnimating = false;
+
+        // Only the closing tween releases the blocker; activated is already false by then.
+        if (!activated)
+        {
+            blockingCollider.enabled = false;
+        }
     }
 
     public void OnLevelCompletedHandler()
@@ -98,6 +122,16 @@
 
     public void OnPausePress()
     {
+        // A press while the menu is still moving would start the other tween on top of the running
+        // one, so both would drive the menu at once and the state flag would no longer match what
+        // the player sees. Such presses are dropped and raise no event.
+        if (isAnimating)
+        {
+            return;
+        }
+
+        isAnimating = true;
+
         if (!activated)
         {
             downMenu.ResetToBeginning();
@@ -112,8 +146,8 @@
             upMenu.ResetToBeginning();
             upMenu.PlayForward();
 
-            blockingCollider.enabled = false;
-
+            // The blocking collider stays enabled until the closing tween finishes, because the
+            // menu still covers the screen while it moves up.
             activated = false;
         }
 
